When a terms-of-use report fails, the message telling the user so is unreliable. If the failure comes while saving the "report available" notification, that unsaved notification is still pending and goes into the next save as well. The error message then fails with it, or a report that was never announced is recorded as available. The error message is also produced outside the user's notification language.

After a failure, nothing the failed run left unsaved should be stored, and the error notification should be produced in the user's language. If the user no longer exists by then, send nothing. Failures while notifying must still only be logged.

The success path in processReportAsync creates the notification through NotifyReportAvailableAsync, calls SaveChangesAsync and then enqueues it. The error path in handleReportErrorAsync has the same shape: create, save, enqueue. Both go through the one dbContext field, and the class comment says outright that one DbContext serves the notification writes and every SaveChangesAsync. So whatever the first path leaves behind in the context is still there when the second one saves.

That matters because Entity Framework Core does not forget entities when a save fails. An entity in the Added state stays Added after SaveChangesAsync throws. The job itself does the saving, so NotifyReportAvailableAsync probably just adds its notification to the context. If that save fails, the catch block asks for an error notification, and the next SaveChangesAsync tries to insert both.

Take a run where the available notification is rejected by the database, say because a value breaks a constraint. Under the present lines the first save throws, the catch block adds the error notification, and the second save carries the rejected row again and throws again. The nested catch logs "Failed to notify User {UserId} about the terms of use report error" and the user hears nothing. With the context emptied first, the second save holds only the error notification, which has a fair chance of going through, and it is then enqueued.

The other variant is a passing fault, such as a connection dropped during the first save. Today the second save succeeds and stores two notifications: one saying the report is available, which is never enqueued, and one saying it failed. That is a contradictory record. With the pending state dropped, only the error notification is stored.

The second weakness is the culture. The using declaration for cultureInfoContext sits directly in the try block, so it is disposed before the catch block runs, and the existing comment admits as much. For a user whose notification language is Portuguese on a worker running in English, the success message is created under Portuguese and the error message under English. Any text NotifyReportErrorAsync resolves from the ambient culture, which is probably how it works given how the success path is wrapped, comes out in the wrong language.

The simplest cure for the culture would be to move the using declaration above the try. I don't want that, because GetCultureInfo or CreateContext could throw, and today such an exception is caught and still leads to an error notification. Outside the try it would escape the method. So I keep the outer try around the culture setup and put a second try inside it, around processReportAsync alone. A report failure is then handled while the culture is still active, and a failure to build the culture is handled by the outer catch, in the worker's own culture, as now.

Two catch blocks calling the same handling would duplicate the logging and the guarded notify call, so both move into handleReportErrorAsync. It logs the original exception with the same message as before, then tries to notify and only logs if that fails. Since it swallows its own failures, an exception from the inner handling does not reach the outer catch and notify the user twice. The actual creation, save and enqueue go into a separate private method, which keeps the guard easy to read.

For the pending state I considered detaching just the available notification. That needs a reference to it in the catch path, and it misses anything else the run may have added, for instance something the report service put in the same context. ChangeTracker.Clear() states the intent better: the run failed, so none of its unsaved work belongs in the next save. Rows that were already saved are untouched by it, because it only empties the tracker.

Clearing has one consequence I have to deal with: the user instance is no longer tracked either. If the notification service sets a navigation to that detached user and adds the notification, Entity Framework could treat the user as new and attempt to insert it. Attaching the old instance again is not safe, since its navigations may still point at the abandoned notification. Reading the user afresh by userId gives a clean tracked instance, which is why the handler takes the id and not the entity. It costs one query on a path that needs the database anyway.

The fresh read can return nothing if the account is deleted while the report is being built. There is nobody to tell in that case, so I log a warning and stop. If the read itself throws, the surrounding catch logs it exactly as it does a failed save. Cancellation behaves the same way: with ct already cancelled, the read throws where the save would have thrown, and the outcome is still a logged failure to notify.

One case I leave alone is Enqueue throwing after a successful save on the success path. The available notification is then already stored, and the error notification follows it, as happens today. Clearing the tracker neither helps nor harms there, and deciding what the user should see in that situation is a separate question. The order of save before enqueue stays in both paths.

A test should make the first SaveChangesAsync fail once and then check that exactly one notification is stored, the error one, and that it is the one enqueued. A second test should make report generation throw for a user whose language differs from the ambient culture and record the current culture when the error notification is created. It is also worth covering an unusable notification language, which must still yield an error notification, and a user removed mid-run, which must yield none and no escaping exception.

@@ -4,8 +4,9 @@
  * the user and runs processReportAsync inside a culture context built from the user's notification
  * language. Rows are streamed lazily from an ordered query into the report service, then a
  * notification is created, saved and enqueued. On any failure an error notification follows the
- * same save-then-enqueue path, and a failure there is only logged. One DbContext serves the query,
- * the notification writes and every SaveChangesAsync.
+ * same save-then-enqueue path in the same culture, and a failure there is only logged. One
+ * DbContext serves the query, the notification writes and every SaveChangesAsync, so the error path
+ * first clears whatever the failed run left pending in it.
  */
 using System.Runtime.CompilerServices;
 using Hangfire;
@@ -93,34 +94,25 @@
 
         try
         {
-            // The using declaration disposes the context at the end of the try block, so the catch
-            // path and its error notification run outside this culture.
+            // The culture covers the inner catch as well, so the error notification is produced in
+            // the user's notification language just like the success one.
             using var cultureInfoContext = generalConfig
                 .GetCultureInfo(user.NotificationLanguage)
                 .CreateContext();
-            await processReportAsync(user, fileType, versionId, ct);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(
-                ex,
-                "An error occurred while generating terms of use report for User {UserId}",
-                userId
-            );
-            // The nested try keeps a failure while notifying from escaping the job; it is only
-            // logged.
             try
             {
-                await handleReportErrorAsync(user, ct);
+                await processReportAsync(user, fileType, versionId, ct);
             }
-            catch (Exception notifyEx)
+            catch (Exception ex)
             {
-                logger.LogError(
-                    notifyEx,
-                    "Failed to notify User {UserId} about the terms of use report error",
-                    userId
-                );
+                await handleReportErrorAsync(userId, ex, ct);
             }
+        }
+        catch (Exception ex)
+        {
+            // Report failures are handled above; this covers a culture that cannot be set up, in
+            // which case the user is notified in the worker's own culture.
+            await handleReportErrorAsync(userId, ex, ct);
         }
     }
 
@@ -145,14 +137,52 @@
         var notification = await notificationService.NotifyReportAvailableAsync(user, report.Location);
 
         // The notification is saved before it is enqueued, so the scheduled work is registered
-        // only after the save succeeds.
+        // only after the save succeeds. A failed save leaves it pending in the shared context; the
+        // error path discards it there.
         await dbContext.SaveChangesAsync(ct);
 
         jobScheduler.Enqueue(notification);
     }
 
-    private async Task handleReportErrorAsync(User user, CancellationToken ct)
-    {
+    private async Task handleReportErrorAsync(Guid userId, Exception exception, CancellationToken ct)
+    {
+        logger.LogError(
+            exception,
+            "An error occurred while generating terms of use report for User {UserId}",
+            userId
+        );
+        // A failure while notifying must not escape the job; it is only logged.
+        try
+        {
+            await notifyReportErrorAsync(userId, ct);
+        }
+        catch (Exception notifyEx)
+        {
+            logger.LogError(
+                notifyEx,
+                "Failed to notify User {UserId} about the terms of use report error",
+                userId
+            );
+        }
+    }
+
+    private async Task notifyReportErrorAsync(Guid userId, CancellationToken ct)
+    {
+        // Entities from a failed save stay pending and would be written by the save below, so the
+        // failed run's changes are dropped first.
+        dbContext.ChangeTracker.Clear();
+
+        // Clearing detaches the user too; a fresh instance carries no link to the dropped changes.
+        var user = await dbContext.Users.FirstOrDefaultAsync(u => u.Id == userId, ct);
+        if (user is null)
+        {
+            logger.LogWarning(
+                "User {UserId} no longer exists; skipping terms of use report error notification",
+                userId
+            );
+            return;
+        }
+
         // The error notification passes null where the success path passes a report location.
         var notification = await notificationService.NotifyReportErrorAsync(user, null);
 
